Several in-process tests promise more in their names than they check. The list test claims exactly one hidden list, but a duplicate with the same title would go unnoticed. The field test claims fields are added once, but a field added twice still passes. The removal test claims only the named button goes, but it trusts `IsActionExist`, the same service under test. The replacement test never shows the first add produced anything. These tests should fail when something is duplicated, left behind or removed wrongly, so that regressions in these services are caught rather than passed over.

These tests drive `UserCustomActionsService` and `ListManager` directly against the shared site. Their names make strong claims: a button is replaced, only one button is dropped, one hidden list is created, and missing fields are added once. When I hold each claim against its assertions, the assertions are weaker than the names. I treat that as the bug: a test that cannot fail on the fault it names.

The list test is the clearest case. `CreateAndGetList_CreatesOneHiddenListInTheRootWeb` calls `createAndGetList` twice and checks that both calls return the same object. It also checks that `RootWeb.Lists.TryGetList("ListManagerHidden")` returns that object. Suppose the second call wrongly adds another list titled "ListManagerHidden" but still hands back the first. `TryGetList` would probably return the first match, both `Assert.Same` checks would pass, and the duplicate would stay invisible. The only reliable check is to count the root web's lists with that title and expect exactly one.

The field test has the same gap. `EnsureListFields_AddsMissingFieldsOnce` checks that `ConnectionData` is still a Note field and that `list.Fields.ContainsField("Extra")` is true. `ContainsField` is true for one "Extra" and equally true for two. So an `EnsureListFields` that re-adds fields already present, which is exactly what "once" rules out, would pass. I want to count fields by name. I also want a third identical call, where nothing is missing at all, because that is where an idempotence fault shows most plainly.

To count fields I match on both `Title` and `InternalName`. On the platform, a field added a second time under the same display name usually gets a changed internal name while keeping its title. Matching only the internal name could therefore miss a real duplicate. A field whose title and internal name both equal the name is still counted once, because `Count` tests each field only once. For lists I match on `Title`, which is what `TryGetList` looks up by. Both helpers go through `Cast<SPList>()` and `Cast<SPField>()` and then `Count`, which needs only `System.Linq`. That namespace is already imported, and the collections are probably enumerable the way `UserCustomActions` already is in the `Actions` helper.

Take an example. If `EnsureListFields` added "Extra" again on the third call, `ContainsField("Extra")` would be true, as it is now. `FieldsNamed(list, "Extra")` would return 2, and `Assert.Equal(1, 2)` would fail. With a correct `EnsureListFields`, the count is 1 after all three calls and the test passes as before. I count `ConnectionData` the same way. It is passed in all three calls, so it is the field most exposed to being re-added.

The removal test, `RemoveAction_DropsOnlyThatButton_AndIsActionExistFollows`, checks the outcome only through `service.IsActionExist`. That is the same service that owns `RemoveAction`. If both get the matching rule wrong in the same way, say with a title built differently from what `AddCustomAction` writes, the test could agree with itself and pass. The `Actions` helper reads `Web.UserCustomActions` directly by the title "MiriTia_VersionFile_" plus the name. Using it as a second witness lets the test check the real collection.

So after the two removals I assert that `Actions("drop me")` is empty and that `Actions("never added")` is empty. I also assert that "keep me" is still exactly one action whose command UI carries `Id="MiriTia_keep me_ID"`. That last check catches a removal that leaves a mangled or partial action behind. The existing `IsActionExist` assertions and the version check stay exactly as they are. I only add to them, so no current check is loosened.

The replacement test, `AddCustomAction_ReplacesSameNamedButton_InTheActionsGroupsLargeAlias`, ends with one action after two adds. It never shows that the first add produced one on its own. A single `Assert.Single(Actions("alias one"))` between the two adds settles this. Without it, a first add that creates nothing followed by a second that creates one would look like a replacement. With it, the final single action shows that the second add replaced the first rather than being the only one that worked.

I considered asserting the version bump on the add path as well, but I leave it out. The removal test shows that removal bumps `MiriTiaVersionFile`, but nothing in these tests says whether adding does, and guessing would write behaviour into the test that the service may not have. I also considered cleaning up the shared site after each test. That is a different concern: the header comment already handles sharing by giving each test its own names, and tests do not run in parallel.

Two comments need updating so they stay true. The comment in the list test should also say that the root web must hold exactly one list of that title. The comment in the field test should describe the third call and the exactly-once expectation. I give the new helpers summary comments that explain why counting is needed, matching the style of the existing `Actions` summary. The file header stays accurate, since the list tests still only read the root web's lists.

None of this touches production code or any name another file might use. The helpers are private to `ListManagerTests`. Every new assertion only tightens what the test names already promise. Each test therefore now fails on a duplicated list, a duplicated field, a button wrongly kept or lost, or an add that silently did nothing.

@@ -37,6 +37,9 @@
             // command UI carries the name in its Id and the o1 template alias.
             var service = new UserCustomActionsService();
             service.AddCustomAction("alias one");
+            // The first add alone must already give exactly one action, so that the single one
+            // left after the second add shows a replacement rather than a first add that did nothing.
+            Assert.Single(Actions("alias one"));
             service.AddCustomAction("alias one");
 
             var action = Assert.Single(Actions("alias one"));
@@ -60,25 +63,50 @@
             service.RemoveAction("drop me");
             service.RemoveAction("never added");
 
+            // IsActionExist is checked against the web's own UserCustomActions too, so a fault
+            // shared by RemoveAction and IsActionExist cannot hide a button left behind or lost.
             Assert.False(service.IsActionExist("drop me"));
+            Assert.Empty(Actions("drop me"));
             Assert.True(service.IsActionExist("keep me"));
+            Assert.Contains("Id=\"MiriTia_keep me_ID\"", Assert.Single(Actions("keep me")).CommandUIExtension);
+            Assert.False(service.IsActionExist("never added"));
+            Assert.Empty(Actions("never added"));
             Assert.Equal((version + 1).ToString(), SPContext.Current.Site.RootWeb.Properties["MiriTiaVersionFile"]);
         }
     }
 
     public class ListManagerTests
     {
+        /// <summary>
+        /// Counts the root web's lists with the given title, so a test can tell one list from a
+        /// duplicate that TryGetList would hide by returning the first match.
+        /// </summary>
+        private static int ListsTitled(string title)
+        {
+            return SPContext.Current.Site.RootWeb.Lists.Cast<SPList>().Count(l => l.Title == title);
+        }
+
+        /// <summary>
+        /// Counts the list's fields titled or internally named as given; ContainsField alone is
+        /// true for a field added twice.
+        /// </summary>
+        private static int FieldsNamed(SPList list, string name)
+        {
+            return list.Fields.Cast<SPField>().Count(f => f.Title == name || f.InternalName == name);
+        }
+
         [Fact]
         public void CreateAndGetList_CreatesOneHiddenListInTheRootWeb()
         {
             // A second call with the same name must return the very same list object rather than
-            // create another.
+            // create another, and the root web must then hold exactly one list of that title.
             var list = ListManager.createAndGetList("ListManagerHidden");
 
             Assert.Same(list, ListManager.createAndGetList("ListManagerHidden"));
             Assert.True(list.Hidden);
             Assert.False(list.OnQuickLaunch);
             Assert.Same(list, SPContext.Current.Site.RootWeb.Lists.TryGetList("ListManagerHidden"));
+            Assert.Equal(1, ListsTitled("ListManagerHidden"));
         }
 
         [Fact]
@@ -88,12 +116,16 @@
             var fields = new List<Constants.ListField> { new Constants.ListField("Extra", SPFieldType.Text, false) };
 
             // The second call repeats the connection fields plus Extra, so only Extra is missing;
-            // ConnectionData must stay a Note field and Extra must be added.
+            // ConnectionData must stay a Note field and Extra must be added. A third, identical
+            // call finds nothing missing, and each field must then exist exactly once.
             ListManager.EnsureListFields(list, Constants.Lists.ConnectionsFields);
+            ListManager.EnsureListFields(list, Constants.Lists.ConnectionsFields.Concat(fields).ToList());
             ListManager.EnsureListFields(list, Constants.Lists.ConnectionsFields.Concat(fields).ToList());
 
             Assert.Equal(SPFieldType.Note, list.Fields[Constants.Fields.ConnectionData].Type);
             Assert.True(list.Fields.ContainsField("Extra"));
+            Assert.Equal(1, FieldsNamed(list, Constants.Fields.ConnectionData));
+            Assert.Equal(1, FieldsNamed(list, "Extra"));
         }
     }
 }
